The tattooist, shop and cleaner placements in the NPC manager each repeat the same steps: check for free cells, create the instance on the battle layer, and mark the cell as belonging to an NPC. The position and type setup for a shop is likewise written out twice, once for normal shops and once for the forced shop near the entry. A change to how NPCs claim a cell has to be made in several places and is easy to miss in one. Each rule should live in one place, with in-game results, counters and existing entry points unchanged.

The three normal placements follow one pattern. GenerateTattoo, GenerateTradeNpc and GenerateCleaner each take a list of cells, return early if CommonUtils.IsListValid rejects it, call HelpBehavior.GenerateInstance with a prefab path, "battleLayer2" and eOccupancyAlone, and then set ei.maskGrid.bindType to MaskGridBindType.eNpc. Only two things differ in that stretch: which cells are offered and which prefab is named.

The second repetition is the shop setup. Both GenerateTradeNpc and the forced path fetch the ShopGrid component, test it, and write MatrixPos and type. If a shop ever needs one more field at placement, someone has to remember both copies. A forced shop that misses the field would fail quietly, because nothing ties the two blocks together.

I want one method for claiming a cell and another for configuring a shop. PlaceNpc takes the cell list and the short prefab name, and returns the ElementInfo, or null when no cell is usable or no instance is created. The cell list stays an argument because it is the real difference between the kinds: the tattooist and the cleaner use GetUsableGridListForType, while shops use GetEdgeUsableGridList. Burying that choice behind a flag would hide a placement rule that is easy to read at the call.

I considered making the method generic over the component, so that it would also fetch Tattooist, CleanerNpc or ShopGrid and assign MatrixPos. That would need a common base type or interface exposing MatrixPos, and I would have to check that one exists. It would also blur a difference that matters: the comment in the shop branch says the counter and the shop list change only when the instance carries a ShopGrid. Component handling therefore stays with each caller, and only the steps that are identical move.

SetupShop answers that component question with a bool. It returns false when there is no ShopGrid, and otherwise writes the position and type and returns true. GenerateTradeNpc uses the result to guard the same block that if (shop) guards today, so the debug text and what follows it still depend on the component. The forced path ignores the result, since its block does nothing after the two assignments. Both callers already test ei against null before touching it, so SetupShop does not repeat that test.

The forced path must not go through PlaceNpc, tempting as that looks. ForceGenerateInstance returns an ElementInfo whose maskGrid is null, so the bindType assignment would throw there. It shares only SetupShop, which reads objInst and matrixPos and never touches maskGrid. The comment above that return warns callers not to dereference maskGrid the way the other Generate methods do. With the binding moved, that would point at methods that no longer dereference it themselves, so the comment should name PlaceNpc instead.

Take a shop request for ShopType.eEquipShop when no edge cell is free. At present shopAppearCounts goes up by one, the list check fails and the method returns. Afterwards shopAppearCounts still goes up first, PlaceNpc returns null from the same check, and the ei != null test skips the rest. The statistic keeps counting attempts that place nothing, as its comment says, because the increment stays ahead of the placement and outside the shared method.

Now take the same request with an instance created at matrixPos (2, 4). Today the cell gets bindType eNpc, and then the ShopGrid gets MatrixPos (2, 4) and type eEquipShop. With the shared methods, PlaceNpc sets bindType before returning and SetupShop writes the same two values, in the same order. If the prefab lacked a ShopGrid, the cell would still be bound and the guarded block would still be skipped, in both forms. For the forced path with eSkillShop, the shop receives its position and type as before, and no binding is attempted.

Nothing changes for other code. The three Generate methods keep their names, parameters and void return, and the new methods are protected static, so they add nothing to the public surface. I know that the game logic calls PreGenerate and that the game data code reads generatedShopList, and neither depends on how a placement is split internally. The prefab path is still resolved through GameData.GetBattlePrefabPath, and still only after the list check passes.

A test should pin down the boundaries between the two methods. An empty edge list should raise shopAppearCounts and create no shop; a successful placement of each kind should leave its cell bound to eNpc. A shop instance without a ShopGrid should leave generatedShopList alone. A forced shop should get its MatrixPos and type without any access to maskGrid. These paths rely on Unity prefabs and a populated grid, so such checks probably belong in a play-mode test rather than a plain unit test.

@@ -192,16 +192,28 @@
         }
     }
 
-    public static void GenerateTattoo() 
-    {
-        // Tattooist and cleaner can use any free cell, while shops are limited to edge cells.
-        List<Vector2> gridList = GridBase.GetUsableGridListForType(GridOccupancyType.eOccupancyAlone);
-        if (!CommonUtils.IsListValid(gridList)) return;
-        ElementInfo ei = HelpBehavior.GenerateInstance(gridList, GameData.GetBattlePrefabPath("tattooist"), "battleLayer2", GridOccupancyType.eOccupancyAlone);
-        if (ei != null) 
+    /// <summary>
+    /// Places an NPC prefab on one of the given cells and binds that cell to it. Returns null when
+    /// no cell is usable or no instance was created.
+    /// </summary>
+    protected static ElementInfo PlaceNpc(List<Vector2> gridList, string prefabName)
+    {
+        if (!CommonUtils.IsListValid(gridList)) return null;
+        ElementInfo ei = HelpBehavior.GenerateInstance(gridList, GameData.GetBattlePrefabPath(prefabName), "battleLayer2", GridOccupancyType.eOccupancyAlone);
+        if (ei != null)
         {
             // Marking the mask grid as bound to an NPC ties that cell to this NPC.
             ei.maskGrid.bindType = MaskGridBindType.eNpc;
+        }
+        return ei;
+    }
+
+    public static void GenerateTattoo() 
+    {
+        // Tattooist and cleaner can use any free cell, while shops are limited to edge cells.
+        ElementInfo ei = PlaceNpc(GridBase.GetUsableGridListForType(GridOccupancyType.eOccupancyAlone), "tattooist");
+        if (ei != null) 
+        {
             Tattooist tattooist = ei.objInst.GetComponent<Tattooist>();
             if (tattooist != null) 
             {
@@ -221,17 +233,11 @@
         // Counted before checking for free cells, so the statistic includes attempts that place
         // nothing.
         DataStatistics.data.shopAppearCounts++;
-        List<Vector2> gridList = GridBase.GetEdgeUsableGridList();
-        if (!CommonUtils.IsListValid(gridList)) return;
-        ElementInfo ei = HelpBehavior.GenerateInstance(gridList, GameData.GetBattlePrefabPath("shop"), "battleLayer2", GridOccupancyType.eOccupancyAlone);
+        ElementInfo ei = PlaceNpc(GridBase.GetEdgeUsableGridList(), "shop");
         if (ei != null)
         {
-            ei.maskGrid.bindType = MaskGridBindType.eNpc;
-            ShopGrid shop = ei.objInst.GetComponent<ShopGrid>();
-            if (shop)
-            {
-                shop.MatrixPos = ei.matrixPos;
-                shop.type = type;//商店类型
+            if (SetupShop(ei, type))
+            {
                 DMSystem.debugStr += "Generate Npc: " + type.ToString() + " \n";
                 // The counter and the shop list change only when the instance carries a ShopGrid
                 // component.
@@ -244,13 +250,10 @@
 
     public static void GenerateCleaner() 
     {
-        List<Vector2> gridList = GridBase.GetUsableGridListForType(GridOccupancyType.eOccupancyAlone);
-        if (!CommonUtils.IsListValid(gridList)) return;
-        ElementInfo ei = HelpBehavior.GenerateInstance(gridList, GameData.GetBattlePrefabPath("cleaner_npc"), "battleLayer2", GridOccupancyType.eOccupancyAlone);
+        ElementInfo ei = PlaceNpc(GridBase.GetUsableGridListForType(GridOccupancyType.eOccupancyAlone), "cleaner_npc");
 
         if (ei != null) 
         {
-            ei.maskGrid.bindType = MaskGridBindType.eNpc;
             CleanerNpc cleaner = ei.objInst.GetComponent<CleanerNpc>();
             if (cleaner != null) {
                 cleaner.MatrixPos = ei.matrixPos;
@@ -258,6 +261,18 @@
             DMSystem.debugStr += "Generate Cleaner \n";
             generatedNpcs++;
         }
+    }
+
+    /// <summary>
+    /// Gives a placed shop its cell and type. Returns false when the instance has no ShopGrid.
+    /// </summary>
+    protected static bool SetupShop(ElementInfo ei, ShopType type)
+    {
+        ShopGrid shop = ei.objInst.GetComponent<ShopGrid>();
+        if (!shop) return false;
+        shop.MatrixPos = ei.matrixPos;
+        shop.type = type;//商店类型
+        return true;
     }
 
     //强制生成商店npc
@@ -283,12 +298,7 @@
                 GridOccupancyType.eOccupancyAlone);
             if (ei != null)
             {
-                ShopGrid shop = ei.objInst.GetComponent<ShopGrid>();
-                if (shop)
-                {
-                    shop.MatrixPos = ei.matrixPos;
-                    shop.type = type; //商店类型
-                }
+                SetupShop(ei, type);
             }
         }   
     }
@@ -317,8 +327,8 @@
         instance.transform.localScale = Vector3.one;
         instance.SetActive(true);
 
-        // maskGrid is null in the result, so callers must not dereference it the way the other
-        // Generate methods do.
+        // maskGrid is null in the result, so callers must not dereference it the way PlaceNpc
+        // does.
         return new ElementInfo
         {
             maskGrid = null, //不需要绑定mask
